Once a parallel send has been started, the code that started it learns nothing more about the batch as a whole. It cannot tell when the last worker has finished, cannot end the batch early from outside, and cannot ask how many mails went out, failed or were never tried. Let the starter wait for the batch, with or without a time limit, ask it to stop after the sends in progress, and read those three numbers at any time. Starting a stopped batch again should carry on with the untried mails. Per-mail result handling must stay as it is.

Start creates its foreground threads, starts each one and returns. The Thread objects are locals of the loop, so after that call nobody holds a handle to join on. The process stays alive until the workers return, but that helps only the process, not the code that wants to carry on once the mails are out.

The second gap is stopping. The stopped field is private, and its comment says it is set by a worker whose send result returns true. Stopping is therefore possible only as an answer to a finished mail. If somebody wants to end the batch while every worker is busy with a slow server, the object offers no way to say so.

The third gap is the outcome. SendOne hands each result to HandleParallelSendResult on the owner client and passes back its boolean, which is the stop signal and not a success flag. Any total has to be gathered outside, by whatever handles the single results. The sender is the one place that knows both how far the cursor in mails has gone and how each send ended, so the totals belong here.

For waiting I consider keeping the Thread objects and joining them. That needs a list that grows with every call of Start, and a time limit would have to be shared out across the joins. A count of active workers is smaller. The class already locks on this, so Monitor.Wait and Monitor.PulseAll on the same object fit without a second synchronisation object that would have to be disposed.

The count has to rise before any thread runs. If each worker were counted just before its own start, a first worker that finds nothing to do could bring the count back to zero while Start is still creating the second, and a thread already waiting would wake too soon. So Start adds the full number under the lock, together with resetting stopped, and then starts the threads one by one.

That raises the question of a thread that cannot be started. The loop counts pending down after each successful start, and the finally block gives back whatever is left. With a threadCount of 4 and a failure on the third thread, pending is 2 at that moment, the two running workers stay counted, and the exception still reaches the caller as it does now. In the normal case pending is 0 and giving back nothing is harmless. A zero or negative threadCount starts no thread, as today, and Math.Max keeps it from pulling the count below zero.

Each thread now enters through RunWorker, which calls SendWorker and releases its place in a finally block. I prefer this small wrapper to a decrement at every exit of SendWorker, because the worker can leave by the return inside the lock or by its loop ending, and a missed exit would leave a waiter hanging for good.

WaitForCompletion takes milliseconds. A negative value waits without limit, zero only looks, and a positive value is a limit on the whole wait. It loops, because a woken thread must check the count again: another call of Start may have added workers in between. The remaining time comes from a Stopwatch, so a change of the system clock neither shortens nor lengthens the wait, and the value passed to Monitor.Wait never exceeds the original timeout. It returns true when no worker is active and false when time runs out. It must not be called from inside the result handler, since that runs on a worker which would then be waiting for itself; the comment on the method says so.

RequestStop sets stopped under the lock, and the worker now looks at stopped in the same locked check that compares nextIndex with mails.Length. Without that second look, a worker could pass its loop test, have the stop arrive, and still take one more mail. With it, once RequestStop has returned, no further index is taken unless Start is called again. A stop that comes from a handler result gains the same check, so in that narrow window another worker may now leave one mail earlier than before. That matches what the field comment promises, and I count it as in keeping with the request.

For the totals, SentCount and FailedCount are raised in SendOne, and RemainingCount is mails.Length minus nextIndex. Null entries are in neither total, because nothing was sent and nothing failed. All three are read under the lock. They are not reset by Start: the cursor is not reset there either, so a second Start continues with the untried mails, and totals that began again at zero would no longer match the cursor.

The delicate spot is the try block in SendOne. HandleParallelSendResult is called inside it after SendMail, so an exception from the handler itself lands in the catch, which calls the handler again with that exception. I leave that flow alone, but a naive count in the catch would book a delivered mail as both sent and failed. The delivered flag, set straight after SendMail returns, prevents this: such a mail gives a SentCount of 1 and a FailedCount of 0. Counting before each handler call also means a handler that reads the totals finds its own mail already included.

Take three mails and two threads, where the second mail throws in SendMail. Under the present lines Start returns and the handler is called three times, once with an exception, and the object can say nothing further. Under the new lines WaitForCompletion(-1) returns true once both workers are out, and provided no handler result asks for a stop, SentCount is 2, FailedCount is 1 and RemainingCount is 0.

Now take five mails, one thread, and RequestStop called while index 1 is being sent. Today that call does not exist and, unless a handler answers true, all five are tried. With the change the worker finishes index 1 and leaves, and RemainingCount is 3. If both sends succeed, SentCount is 2, and a later Start goes on from index 2. The caller should wait before starting again: Start clears stopped, so a worker still finishing its send would carry on beside the new ones.

A test should pin down both of these examples, plus a wait of 0 while a send is blocked, which must return false, and a wait on a sender whose thread number is 0, which must return true at once with RemainingCount still equal to the number of mails. The case of a handler that throws after a successful send deserves its own check, since it is the one most easily broken later. The constructor and the signature of Start stay as they are, so code that only starts a batch, probably the owner client, needs no change.

@@ -3,10 +3,12 @@
  * takes the next unsent index from a shared counter under a lock. Each mail goes to the server at
  * the same index, or to the last server when there are fewer servers. Every send uses a fresh
  * client that copies settings from the owner client, whose HandleParallelSendResult decides
- * whether all workers should stop. SessionKeyData is a plain holder of eight byte arrays and a
- * flag.
+ * whether all workers should stop. The code that started the batch can also request a stop, wait
+ * for the workers to finish and read how many mails were sent, failed or not yet taken.
+ * SessionKeyData is a plain holder of eight byte arrays and a flag.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 internal class SessionKeyData
@@ -154,10 +156,20 @@
     /// </summary>
     private int nextIndex = 0;
     /// <summary>
-    /// Set by any worker whose send result returns true; the other workers finish the send they are
-    /// on and then exit their loop.
+    /// Set by any worker whose send result returns true, or by RequestStop; the other workers
+    /// finish the send they are on and then exit their loop.
     /// </summary>
     private bool stopped = false;
+    /// <summary>
+    /// Workers counted by Start that have not returned yet; guarded by lock(this), which is pulsed
+    /// when the count falls to zero.
+    /// </summary>
+    private int activeWorkers = 0;
+    /// <summary>
+    /// Results so far, guarded by lock(this). Like nextIndex, they are not reset by Start.
+    /// </summary>
+    private int sentCount = 0;
+    private int failedCount = 0;
 
     public ParallelMailSender(EASendMail.SmtpClient oSmtp, int num, EASendMail.SmtpServer[] servers, EASendMail.SmtpMail[] mails)
     {
@@ -167,6 +179,48 @@
         threadCount = num;
     }
 
+    /// <summary>
+    /// Number of mails sent without an exception. Null entries are in neither count.
+    /// </summary>
+    public int SentCount
+    {
+        get
+        {
+            lock (this)
+            {
+                return sentCount;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Number of mails whose send ended with an exception.
+    /// </summary>
+    public int FailedCount
+    {
+        get
+        {
+            lock (this)
+            {
+                return failedCount;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Number of entries no worker has taken yet; a further Start continues with them.
+    /// </summary>
+    public int RemainingCount
+    {
+        get
+        {
+            lock (this)
+            {
+                return mails.Length - nextIndex;
+            }
+        }
+    }
+
     ~ParallelMailSender()
     {
         servers = null;
@@ -177,14 +231,102 @@
     public void Start()
     {
         // Create num threads to send message parallelly
-        stopped = false;
-        for (int i = 0; i < threadCount; i++)
-        {
-            Thread oThread = new Thread(SendWorker);
-            // Foreground threads keep the process alive until every worker has returned.
-            oThread.IsBackground = false;
-            // Start thread
-            oThread.Start();
+        int pending = Math.Max(threadCount, 0);
+        lock (this)
+        {
+            stopped = false;
+            // Count all workers first, so that a quick one cannot end the wait too early.
+            activeWorkers += pending;
+        }
+
+        try
+        {
+            for (; pending > 0; pending--)
+            {
+                Thread oThread = new Thread(RunWorker);
+                // Foreground threads keep the process alive until every worker has returned.
+                oThread.IsBackground = false;
+                // Start thread
+                oThread.Start();
+            }
+        }
+        finally
+        {
+            // Not zero only when a thread could not be started.
+            ReleaseWorkers(pending);
+        }
+    }
+
+    /// <summary>
+    /// Lets the workers finish the send they are on and take no further mail. Wait for them before
+    /// calling Start again, because Start clears the request.
+    /// </summary>
+    public void RequestStop()
+    {
+        lock (this)
+        {
+            stopped = true;
+        }
+    }
+
+    /// <summary>
+    /// Waits until no worker is active, for at most the given milliseconds; a negative value waits
+    /// without limit. Returns false when the time ran out. Must not be called from the result
+    /// handler, which runs on a worker.
+    /// </summary>
+    public bool WaitForCompletion(int timeout)
+    {
+        Stopwatch watch = Stopwatch.StartNew();
+        lock (this)
+        {
+            while (activeWorkers > 0)
+            {
+                if (timeout < 0)
+                {
+                    Monitor.Wait(this);
+                    continue;
+                }
+
+                long left = timeout - watch.ElapsedMilliseconds;
+                if (left <= 0)
+                    return false;
+                Monitor.Wait(this, (int)left);
+            }
+        }
+
+        return true;
+    }
+
+    private void RunWorker()
+    {
+        try
+        {
+            SendWorker();
+        }
+        finally
+        {
+            ReleaseWorkers(1);
+        }
+    }
+
+    private void ReleaseWorkers(int count)
+    {
+        lock (this)
+        {
+            activeWorkers -= count;
+            if (activeWorkers == 0)
+                Monitor.PulseAll(this);
+        }
+    }
+
+    private void CountResult(bool sent)
+    {
+        lock (this)
+        {
+            if (sent)
+                sentCount++;
+            else
+                failedCount++;
         }
     }
 
@@ -198,7 +340,8 @@
             {
                 // A worker exits once the cursor passes the end. With 3 mails and 2 threads,
                 // indexes 0, 1 and 2 are each taken once, and both threads then return.
-                if (nextIndex >= mails.Length)
+                // A stop is checked here again, so no index is taken after RequestStop returns.
+                if (stopped || nextIndex >= mails.Length)
                 {
                     return;
                 }
@@ -249,6 +392,7 @@
     private bool SendOne(EASendMail.SmtpServer oServer, EASendMail.SmtpMail oMail)
     {
         bool ret = false;
+        bool delivered = false;
         EASendMail.SmtpClient oSmtp = new EASendMail.SmtpClient();
 
         try
@@ -263,12 +407,17 @@
             oSmtp.BindEndPoint6 = ownerSmtp.BindEndPoint6;
 
             oSmtp.SendMail(oServer, oMail);
+            delivered = true;
+            CountResult(true);
             // The exception argument is null on success and the caught exception on failure; the
             // handler's return value becomes the stop signal for SendWorker.
             ret = ownerSmtp.HandleParallelSendResult(oSmtp, oServer, oMail, null);
         }
         catch (System.Exception er)
         {
+            // An exception from the handler also lands here; that mail already counts as sent.
+            if (!delivered)
+                CountResult(false);
             ret = ownerSmtp.HandleParallelSendResult(oSmtp, oServer, oMail, er);
         }
 
